Anyone who listens to the cluster client receives every event, including the pings and the server and service heartbeats. A listener that only reacts to changes, such as a server joining, a service dropping or the master moving, has to recognise those signals and discard them in each of its event methods, and every new listener has to repeat that. Please provide a ready-made way for a listener to go without pings and heartbeats while still getting everything else exactly as today. Existing listeners must keep compiling and keep receiving what they receive now.

The callback interface groups events by family. Connection events, server events and service events each arrive through their own method with an enumeration saying what happened, while commands, messages and a change of master have methods of their own. That split helps a listener ignore a whole family, but not one kind of event within it. The signs of life are mixed in with real changes: ServerHeartbeat sits beside NewServer in one enumeration, and ServiceHeartbeat sits beside NewService in another. Ping comes through OnClusterEvent in the same way.

So a listener that wants to know when a server joins must implement OnClusterServerEvent, and then it gets the heartbeats too. The client does raise all of these: it calls the callback with ServerHeartbeat, ServiceHeartbeat and Ping, each from its own call site. Heartbeats and pings probably recur for as long as a server is up, so for a listener that redraws a view or writes a record they are likely the bulk of the calls and the least useful ones.

The smallest thing that solves this is a class that implements IClusterClientCallback itself, holds another IClusterClientCallback, and passes calls on except for the three recurring kinds. I call it ClusterQuietCallback. A listener that wants quiet wraps itself in one and gives the wrapper to the client, which only needs something that satisfies the interface. Nobody else has to do anything, since the interface and the enumerations keep their members and values.

One alternative is another client option flag. That reads nicely at the place where a client is set up, but a flag does nothing until the client honours it, so the behaviour would have to live in the client and each place that raises a heartbeat would need a test. Another is to move heartbeats into a separate interface method, but that breaks every class that implements the interface today. A wrapper has neither drawback and leaves the choice with each listener.

I also considered letting the caller choose which families to receive, with a mask of bits. It is more general, but whole families are already easy to ignore by leaving a method body empty. What the interface makes awkward is only the recurring event inside a family that otherwise matters, so I keep to that one job and take no settings beyond the listener.

Take a server heartbeat as the first example. The client calls OnClusterServerEvent with ServerHeartbeat, whose value is 1 because NewServer is 0, together with the server info and a null domain. Today the listener's method runs with exactly those arguments. Behind the wrapper the comparison with ServerHeartbeat matches and the listener is not called at all. If the client instead reports DropDomain for a domain named "sales", the comparison does not match and the listener gets DropDomain, the same info object and "sales", just as it does without the wrapper.

The service side behaves alike. NewService has the value 0 and is passed on, while ServiceHeartbeat has the value 1 and stops at the wrapper. I compare against the one unwanted value in each method and do not list the wanted ones. If an enumeration gains a member later, the wrapper then delivers it by default, which is the safer failure: a listener sees something unexpected and does not silently miss a change. Commands, messages and master changes have no recurring kind to sort out, so those three methods simply forward.

There are limits worth being plain about. A listener that uses heartbeats to refresh a last-seen time must not wrap itself, because that information no longer reaches it. The wrapper does not queue, copy or catch anything: the inner listener runs on the calling thread, and an exception it throws goes back to the caller as before. It does not check its constructor argument either, so wrapping null would fail at the first event that is passed on. If any code in the client compares or casts the callback it was given, it would now meet the wrapper. I think that is unlikely, but it still has to be checked.

The comments need to follow. Someone reading an enumeration should learn there that one of its members can be filtered out, so I add that to the summary above ClusterCallbackEvent and give the server and service enumerations a short summary each. The opening comment describes what the file holds and speaks only of the enumerations and the interface, so it gains a sentence about the wrapper.

A test can use a small recording listener behind the wrapper. It should send every member of the three enumerations and check that only Ping, ServerHeartbeat and ServiceHeartbeat are missing from the record, and that the rest arrive in order with the same info object and domain string. It should also send a command, a message and both values of the master flag, and check that each arrives once. The same sequence sent straight to the recording listener should still show all events, which pins down that unwrapped listeners are unaffected.

@@ -3,7 +3,8 @@
  * server connection status, plus the callback interface that receives them. The interface has one
  * method per event family, so each event enumeration reaches the listener through its own method
  * together with the server, service or domain it concerns. Commands and messages arrive as objects
- * of their own, and a change of master is reported as a bool.
+ * of their own, and a change of master is reported as a bool. ClusterQuietCallback wraps a
+ * listener and keeps the recurring ping and heartbeat events away from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Only Connect has an explicit value and the rest count up from it, so Connected = 1 through
-    /// InvalidDeviceSession = 4.
+    /// InvalidDeviceSession = 4. ClusterQuietCallback drops Ping and passes on the others.
     /// </summary>
     public enum ClusterCallbackEvent
     {
@@ -43,6 +44,9 @@
         InvalidDeviceSession
     }
 
+    /// <summary>
+    /// ClusterQuietCallback drops ServerHeartbeat and passes on the others.
+    /// </summary>
     public enum ClusterCallbackServerEvent
     {
         NewServer = 0,
@@ -52,6 +56,9 @@
         DropDomain
     }
 
+    /// <summary>
+    /// ClusterQuietCallback drops ServiceHeartbeat and passes on the others.
+    /// </summary>
     public enum ClusterCallbackServiceEvent
     {
         NewService = 0,
@@ -116,4 +123,51 @@
         void OnClusterMessage(ClusterMessage msg);
         void OnMasterChanged(bool master);
     }
+
+    /// <summary>
+    /// Stands between the cluster client and a listener that only cares about changes. Ping,
+    /// ServerHeartbeat and ServiceHeartbeat are dropped; every other call is passed on as it is.
+    /// </summary>
+    public class ClusterQuietCallback : IClusterClientCallback
+    {
+        private IClusterClientCallback _cb;
+
+        public ClusterQuietCallback(IClusterClientCallback cb)
+        {
+            _cb = cb;
+        }
+
+        public void OnClusterEvent(ClusterCallbackEvent cce, ClusterServerInfo ci)
+        {
+            if (cce != ClusterCallbackEvent.Ping)
+                _cb.OnClusterEvent(cce, ci);
+        }
+
+        public void OnClusterServerEvent(ClusterCallbackServerEvent cce, ClusterServerInfo ci, string domain)
+        {
+            if (cce != ClusterCallbackServerEvent.ServerHeartbeat)
+                _cb.OnClusterServerEvent(cce, ci, domain);
+        }
+
+        public void OnClusterServiceEvent(ClusterCallbackServiceEvent cce, ClusterServiceInfo ci)
+        {
+            if (cce != ClusterCallbackServiceEvent.ServiceHeartbeat)
+                _cb.OnClusterServiceEvent(cce, ci);
+        }
+
+        public void OnClusterCommand(ClusterCommand cmd)
+        {
+            _cb.OnClusterCommand(cmd);
+        }
+
+        public void OnClusterMessage(ClusterMessage msg)
+        {
+            _cb.OnClusterMessage(msg);
+        }
+
+        public void OnMasterChanged(bool master)
+        {
+            _cb.OnMasterChanged(master);
+        }
+    }
 }
